The tagged WAV that the media test builds writes its ID3v2.4 frame sizes as plain big-endian integers. Version 2.4 requires synchsafe sizes, with seven bits per byte. The two short tags happen to fit in one byte, so the file is valid only by accident. Any tag of 128 bytes or more gives a malformed frame. The test therefore never checks that the media tool reads a longer tag correctly. The fixture should write correct v2.4 sizes, and the test should show that a long album name, and the frame after it, still read back.

The fixture builds every ID3 frame the same way: the four-letter id, then the size, two flag bytes, an encoding byte and the UTF-8 text. The size comes from BitConverter.GetBytes(data.Length).Reverse(), which is an ordinary 32-bit big-endian integer. The tag header says version 4 (the first of the bytes after "ID3"). In ID3v2.4, frame sizes are synchsafe: four bytes, each holding seven bits, with the top bit always clear. Plain big-endian frame sizes belong to v2.3. The header and the frames disagree about the format.

This does no harm today only because both payloads are short. The TALB frame holds the encoding byte plus the 13 bytes of "Loopback Hits", 14 in all. The TPE1 frame holds the encoding byte plus the 11 bytes of "The Testers", 12 in all. Any value below 128 has the same bytes in both encodings: 0, 0, 0, n. So the test passes, but it covers only the one case where the bug cannot show. A frame whose data reaches 128 bytes gets a size byte with its top bit set. That is not a valid synchsafe integer. A v2.4 reader will probably either reject the frame or read a wrong length and lose its place for every frame after it.

A concrete input shows the gap. Join twelve copies of "Loopback Hits" with single spaces and you get 13·12 + 11 = 167 characters. The frame data is then 168 bytes. Today the size bytes are 0, 0, 0, 168, and 168 has its high bit set. Encoded synchsafe, 168 is one group of 128 plus 40, so the bytes should be 0, 0, 1, 40. The TPE1 frame after it begins at whatever offset the reader works out from that size. So a bad album frame can also make the artist come back wrong, and that is worth asserting.

The tag header's size field was handled more carefully. It writes (frames.Length >> 7) and (frames.Length & 0x7F) into the last two of the four size bytes, which is correct synchsafe for anything under 16384 bytes of frames. For the long case the frames are 4+4+2+168 = 178 bytes of TALB plus 22 bytes of TPE1, 200 in total. The current code writes 0, 0, 1, 72 for that, which is already right. Above 16383 the shifted value no longer fits in seven bits and the higher groups are dropped. So the header is correct today but only up to a limit, and it encodes the same kind of value as the frames with separate ad hoc code.

I want one helper that produces the four synchsafe bytes from an int, used for both the frame size and the tag size. The frame builder could instead keep its big-endian size while the header switches to version 3. That would make the file consistent, but it would change which ID3 version the test exercises. That is a weaker fix: v2.4 is what the header already claims, and v2.4 is where synchsafe frame sizes are a real trap for a parser. A private static method next to TaggedWav fits the file better than a third local Func, because both the frame lambda and the header line need it.

For the header, the version, revision and flags bytes stay 4, 0, 0. The four size bytes now come from the helper instead of the hand-written 0, 0, high and low. For the existing 46 bytes of frames this gives 0, 0, 0, 46, the same bytes as before. The short song is byte-for-byte unchanged, and the existing assertions on it keep their meaning. Only the comment needs to change: it now says four size bytes of 0, 0, 0 and 46, not "0 and 46".

To exercise the fix, TaggedWav needs to accept the album and the performer instead of hard-coding them. The existing call passes "Loopback Hits" and "The Testers" explicitly, so nothing about the first file changes. The second call passes the 167-character album built with string.Join and Enumerable.Repeat. System.Linq is already imported, so no new using is needed. The summary comment changes to say that the tag texts are the caller's. The worked example in the frame comment now says which text gives 4+4+2+14 = 24 bytes, because the builder no longer fixes it.

The new assertions on the long file check three things. GetAlbums must return the whole long string. GetArtist must return "The Testers", which shows the reader found the TPE1 frame at the right offset after the long TALB frame. GetVideoDuration must still be "2000": the RIFF data chunk is the same 32000 bytes at 16000 bytes per second, and the longer id3 chunk comes after it. Whether MediaTool's parser enforces synchsafe sizes strictly still has to be checked. A lenient parser might have passed even the old bytes. The fixture should match the standard either way, and the artist assertion makes a misread length likely to show.

The RIFF chunk padding still holds for odd sizes. The long id3 chunk is 3 + 7 + 200 = 210 bytes, which is even. But chunk already pads whenever data.Length is odd, so other text lengths would still produce a valid RIFF file. The byte[data.Length % 2] padding is independent of the ID3 change.

The second temporary file is deleted at the end beside the others, in the same style as the existing File.Delete calls. The test keeps its current structure. No check is dropped: the two assertions on the non-media text file and the three on the short song stay as they are.

The helper masks each group with 0x7F after shifting by 21, 14, 7 and 0. This matches the four-byte layout v2.4 uses for sizes up to 2^28 − 1, far more than this fixture will ever build. A negative length cannot occur here because every length comes from an array. Writing the groups most significant first matches how v2.4 readers decode sizes, and it reproduces the old bytes for every value below 128 and the old header bytes for every value below 16384.

@@ -65,9 +65,18 @@
         }
 
         /// <summary>
-        /// A two-second silent WAV with an ID3 tag (album, performer).
+        /// Writes a size as an ID3v2.4 synchsafe integer: four 7-bit groups, most significant first,
+        /// so no byte has its top bit set.
         /// </summary>
-        private static string TaggedWav()
+        private static byte[] SyncSafe(int value)
+        {
+            return new byte[] { (byte)((value >> 21) & 0x7F), (byte)((value >> 14) & 0x7F), (byte)((value >> 7) & 0x7F), (byte)(value & 0x7F) };
+        }
+
+        /// <summary>
+        /// A two-second silent WAV with an ID3 tag holding the given album and performer.
+        /// </summary>
+        private static string TaggedWav(string album, string artist)
         {
             // Builds a RIFF chunk: the tag, the little-endian length, the data, and one zero pad
             // byte when the length is odd.
@@ -75,15 +84,16 @@
             Func<string, string, byte[]> frame = (id, text) =>
             {
                 byte[] data = new byte[] { 3 }.Concat(Encoding.UTF8.GetBytes(text)).ToArray();
-                // Builds an ID3 frame: the id, the size made big-endian by reversing
-                // BitConverter's bytes, two flag bytes, then encoding byte 3 (UTF-8) and the text.
-                // For example, TALB gives 4+4+2+14 = 24 bytes.
-                return Encoding.ASCII.GetBytes(id).Concat(BitConverter.GetBytes(data.Length).Reverse()).Concat(new byte[2]).Concat(data).ToArray();
+                // Builds an ID3 frame: the id, the size as a synchsafe integer (ID3v2.4 frame sizes
+                // use 7 bits per byte), two flag bytes, then encoding byte 3 (UTF-8) and the text.
+                // For example, TALB with "Loopback Hits" gives 4+4+2+14 = 24 bytes.
+                return Encoding.ASCII.GetBytes(id).Concat(SyncSafe(data.Length)).Concat(new byte[2]).Concat(data).ToArray();
             };
-            byte[] frames = frame("TALB", "Loopback Hits").Concat(frame("TPE1", "The Testers")).ToArray();
-            // ID3v2.4 header with the size split into 7-bit groups; the 46 bytes of frames (24 for
-            // TALB plus 22 for TPE1) give size bytes 0 and 46.
-            byte[] id3 = Encoding.ASCII.GetBytes("ID3").Concat(new byte[] { 4, 0, 0, 0, 0, (byte)(frames.Length >> 7), (byte)(frames.Length & 0x7F) }).Concat(frames).ToArray();
+            byte[] frames = frame("TALB", album).Concat(frame("TPE1", artist)).ToArray();
+            // ID3v2.4 header with the tag size as a synchsafe integer; for "Loopback Hits" and
+            // "The Testers" the 46 bytes of frames (24 for TALB plus 22 for TPE1) give size bytes
+            // 0, 0, 0 and 46.
+            byte[] id3 = Encoding.ASCII.GetBytes("ID3").Concat(new byte[] { 4, 0, 0 }).Concat(SyncSafe(frames.Length)).Concat(frames).ToArray();
             // PCM mono at 8000 samples/s, 16000 bytes/s, 16-bit; the 32000 zero data bytes below
             // last 2 s, the "2000" ms the test expects.
             byte[] format = new byte[] { 1, 0, 1, 0 }.Concat(BitConverter.GetBytes(8000)).Concat(BitConverter.GetBytes(16000)).Concat(new byte[] { 2, 0, 16, 0 }).ToArray();
@@ -96,7 +106,11 @@
         [Fact]
         public void MediaFactsOfATaggedFileAndOfAFileThatIsNotMedia()
         {
-            string song = TaggedWav();
+            string song = TaggedWav("Loopback Hits", "The Testers");
+            // Twelve copies of "Loopback Hits" joined by spaces make 167 characters, so the TALB
+            // frame data is 168 bytes and its size needs more than one 7-bit group.
+            string longAlbum = string.Join(" ", Enumerable.Repeat("Loopback Hits", 12));
+            string longSong = TaggedWav(longAlbum, "The Testers");
             string text = Path.GetTempFileName();
             File.WriteAllText(text, "not media");
             MediaTool media = new MediaTool();
@@ -104,11 +118,17 @@
             Assert.Equal("2000", media.GetVideoDuration(song));
             Assert.Equal("Loopback Hits", media.GetAlbums(song));
             Assert.Equal("The Testers", media.GetArtist(song));
+            // A frame of 128 bytes or more must still read back, and the frame after it must be
+            // found at the right offset.
+            Assert.Equal(longAlbum, media.GetAlbums(longSong));
+            Assert.Equal("The Testers", media.GetArtist(longSong));
+            Assert.Equal("2000", media.GetVideoDuration(longSong));
             // For a file that is not media, the tool answers with empty strings rather than
             // throwing.
             Assert.Equal("", media.GetVideoDuration(text));
             Assert.Equal("", media.GetArtist(text));
             File.Delete(song);
+            File.Delete(longSong);
             File.Delete(text);
         }
     }
